When several rewards are granted at once, for example from a shop pack or a free reward chest, the reveal screen shows them one after another. Nothing tells the player how many are in the batch or how far along they are. Players cannot tell whether another tap will show more or close the screen, and may back out thinking they have seen everything.

Add an optional "current / total" indicator, such as "2 / 3", that appears with each item's name. It should appear only when more than one item is queued, and screens that do not set it up should look exactly as they do today.

Today the screen turns the list it receives into `gachaItemQueue` inside Init. Each reveal takes one item off that queue in ShowGachaItem. `ShowGachaItemEnumerator` then fills `gachaText` and `gachaDescriptionText` and turns them on after the particle and text delays. When the player taps, OnGachaButtonClick hides both texts and checks `gachaItemQueue.Count`. If items remain, it reopens the chest; otherwise it closes the chest and hides the screen. The screen only knows how many items are left, and only at the moment of the tap. Nothing shows that number or the batch size.

The missing piece is the original size of the batch, because the queue shrinks with every reveal. I will record `totalGachaItemCount` from `gachaTypes.Count` in Init, next to where `openingFirstItem` is reset. Every Show call goes through Init, so the count is refreshed for each new batch.

ShowGachaItem dequeues before it builds the enumerator. That means the queue is already one shorter by the time the enumerator body runs. The position of the item being revealed is therefore `totalGachaItemCount - gachaItemQueue.Count`. I compute it in the enumerator at the point where the name and description strings are built, and set the label text there. The label itself becomes visible in the same step that turns on `gachaText` and `gachaDescriptionText`. This keeps the counter in step with the texts it describes and leaves it hidden while the chest is still animating. It is hidden again in Init and in OnGachaButtonClick, the two places that already hide the other texts.

The label is a new optional serialized `Text`, `gachaCounterText`. Existing prefabs will not have it assigned. So every use goes through one small helper, `SetGachaCounterVisible`, which does nothing when the reference is missing. The text assignment is guarded the same way. Screens that never wire the field keep their current look, which matches the task's requirement that nothing changes for them.

I also considered putting the count into `gachaText`, as the quantity prefix already does. I rejected that: `gachaText` is the item's localized name, possibly with a quantity in front. Adding "2 / 3" there would read like another quantity. It would also leave designers no control over where the counter sits or how it looks.

The counter shows only when `totalGachaItemCount` is above 1, and the helper checks that condition. Single-item calls go through `Show(GachaItemType, ...)`, which wraps the item in a one-element list, so total is 1 and nothing appears. One caller shows a series by chaining one-item Show calls through its close callback. It also gets no counter, because each call is a batch of one. That is acceptable, since this screen cannot know about that outer queue.

Example: a list of three items. Today the player sees three name reveals and no hint of progress. With the change, the first reveal runs after the dequeue leaves two items in the queue, so the label reads "1 / 3". The next reads "2 / 3", and the last reads "3 / 3" just before the tap that closes the chest. For a list of one item the queue is empty during the reveal, so the index would be 1 and the total 1. The label stays inactive and the screen looks exactly as it does now.

Edge cases. A new Show while a batch is running calls Init, which resets the total and hides the label before the new first reveal. An empty list already throws in Init at `gachaTypes[0]`, and I leave that alone. The order of sounds, delays, particles and button or back handling does not change. The header comment at the top of the class describes the reveal sequence, so I will add a sentence there about the counter.

A test should pin down three cases. For a three-item batch the label shows "1 / 3", "2 / 3" and "3 / 3" in order and is hidden between taps. For a single-item batch the label never becomes active. With `gachaCounterText` unassigned, the full flow runs without error and closes through the callback as before.

@@ -5,7 +5,8 @@
  * routine of sound, chest opening, particles and text. After that, a tap reopens the chest for the
  * next item or, once the queue is empty, closes the chest and hides the screen, which calls the
  * callback. The back button is blocked while an item animates and allowed again once it can be
- * dismissed.
+ * dismissed. When more than one item is queued, an optional counter shows the position of the
+ * item being revealed, for example "2 / 3", together with its texts.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,17 @@
         private Transform rewardChestTransform;
         [SerializeField]
         private GameObject rewardBoxPrefab;
+        /// <summary>
+        /// Optional "current / total" label shown with each item's texts when more than one item
+        /// is queued; left unassigned, no counter is shown.
+        /// </summary>
+        [SerializeField]
+        private Text gachaCounterText;
+
+        /// <summary>
+        /// Number of items passed to the last Init; the queue shrinks, this does not.
+        /// </summary>
+        private int totalGachaItemCount;
 
         /// <summary>
         /// Waited with WaitForRealSeconds: openFXDelay applies to the first item and reopenFXDelay
@@ -174,6 +186,8 @@
 
             gachaItemQueue = new Queue<GachaItemType>(gachaTypes); 
             openingFirstItem = true;
+            totalGachaItemCount = gachaTypes.Count;
+            SetGachaCounterVisible(false);
             ResetAnimationRoutine();
 
             // The chest's look comes from the first item's config, so an empty list throws here.
@@ -247,6 +261,14 @@
                 gachaDescriptionText.text = string.Empty;
             }
 
+            // ShowGachaItem dequeues before this body runs, so the items already taken off the
+            // queue, this one included, give its position in the batch.
+            if (gachaCounterText != null)
+            {
+                int revealedIndex = totalGachaItemCount - gachaItemQueue.Count;
+                gachaCounterText.text = revealedIndex.ToString() + " / " + totalGachaItemCount.ToString();
+            }
+
             GameObject gachaVisual = gachaModelDictionary[gachaItemConfig.GachaType]; 
             rewardBoxVisual.OpenAndShowItem(gachaVisual);
 
@@ -272,6 +294,7 @@
 
             gachaText.gameObject.SetActive(true);
             gachaDescriptionText.gameObject.SetActive(true);
+            SetGachaCounterVisible(true);
             yield return new WaitForRealSeconds(SAFE_PRESS_DELAY);
 
             // The click and back handlers are added only at the end, so a tap during the animation
@@ -290,6 +313,7 @@
         {
             gachaText.gameObject.SetActive(false);
             gachaDescriptionText.gameObject.SetActive(false);
+            SetGachaCounterVisible(false);
 
             gachaButton.onClick.RemoveAllListeners();
 
@@ -349,6 +373,19 @@
                 gachaAnimationRoutine.Stop();
             }
         }
+
+        /// <summary>
+        /// Shows the counter only for batches of more than one item, and does nothing when no
+        /// counter label is assigned.
+        /// </summary>
+        private void SetGachaCounterVisible(bool visible)
+        {
+            if (gachaCounterText == null)
+            {
+                return;
+            }
+            gachaCounterText.gameObject.SetActive(visible && totalGachaItemCount > 1);
+        }
         #endregion private functions
     }
 }
